Negative columns in the Default, Chapeau and Polished looks are shaded wrongly. Their outline is turned over, but the vertical shading is not: Default and Polished start their gradient at the baseline instead of the column's end, the Chapeau cap can show a hard colour break across it, and the Polished highlight loses a strip it keeps on positive columns. A negative column should be shaded from its free end just as a positive one is, with an unbroken cap and an equally wide highlight. Positive columns and left-to-right shading must stay exactly as they are.

The three looks share one weakness. For a negative column, each rotates its path 180 degrees about the column centre, under `reverseHeight` or `transform`, but the brush that fills the path is built as if the column were positive. The outline turns over and the vertical colours do not. The comment beside the fill in `Default` says as much: only the path is flipped, and the brush keeps the orientation it was built with.

In `Default` this shows when the point has a separate end colour. The vertical brush runs from `mainColor` at the top to `endColor` at the bottom whichever way the column points. With red as the main colour and blue as the end colour, a positive column is red at its tip and blue at the baseline, while a negative one is red at the baseline and blue at its tip. Swapping the two colours when `reverseHeight` is set puts red at the tip in both cases. The other branch shades horizontally, so I leave it alone.

`Chapeau` has the clearest defect. `capBrush` is built over `topRect`, and then the cap path is rotated to the other end of the column. With Y=100 and H=200 the brush covers 100..115 while the cap lands on 285..300. A linear gradient brush tiles by default, so the colours there come from repeats that start at 280 and 295. The cap begins a third of the way through the gradient, reaches the saturated colour at 295 and then jumps back to `topColor` for the last five units. Where that break falls depends on the column height, so neighbouring negative columns can look different for no reason in the data.

The cure is to give the brush the box the cap really ends up in. Rotating the top 15 units about the column centre gives the bottom 15, so the box starts at `rect.Bottom - 15`, which is 285 in the example. The angle becomes 270 instead of 90, so `topColor` sits at 300, the outer edge, and the saturated form at 285, next to the body. A column shorter than 15 units needs no special case: the box then starts above the column, exactly where the rotated path does.

`Polished` needs two corrections. Its body brush always runs downwards from `Saturate(mainColor, 5)` to `mainColor`, so it gets the same change of angle; the box is the whole column and does not move. The highlight clip is the other one. A positive column keeps the left 90.5 percent of the width, but a flipped one starts a quarter of the way in and spans 0.9 of the width, running past the right edge. For X=0 and Width=40 that is 0..36.2 against 10..46. The true counterpart is 3.8..40, so the flipped highlight currently loses the strip from 3.8 to 10.

I considered multiplying each brush by the matrix that rotates its path, or rotating the whole drawing surface. Either would also reverse any left-to-right shading it touched, and light coming from one side should not change sides because a value is negative. Choosing colours, angle and box directly touches only the vertical part. For the clip, I derive the flipped position from the right edge and the same width, so one proportion serves both directions and the two duplicated draw branches become one.

Callers are unaffected: the looks are selected by name and called with the same arguments, and no signature changes. For a positive column every brush still receives the colours, box and angle it has today, and the clip is the same rectangle. What people will notice is that existing charts with negative columns in these three looks render differently, which is the purpose.

A test should render to a bitmap and sample pixels. For `Default` with two distinct colours, the main colour should dominate at the tip for both signs. For `Chapeau`, a negative column whose height is not a multiple of 15 should show a cap that changes steadily in one direction. For `Polished`, the highlight at a given distance from its own side should match between a positive and a negative column of equal size. A positive column in each look should be pinned as unchanged.

@@ -68,7 +68,7 @@
             RectangleF rec = rect;
             GraphicsPath gp = new GraphicsPath();
             // The outline is built from the unflipped rect; the flip for negative columns is
-            // applied to the path afterwards, not to the brush.
+            // applied to the path afterwards, and the vertical brush swaps its colours to match.
             gp.AddPolygon(GetRoundedRectCoordinates(rec));
 
             // Draw rectangle using new color settings
@@ -82,7 +82,11 @@
             }
             else
             {
-                br = new LinearGradientBrush(rec, mainColor, endColor, LinearGradientMode.Vertical);
+                // mainColor belongs at the free end of the column, which is the bottom of a
+                // negative one, so the two colours change places there.
+                Color upperColor = reverseHeight ? endColor : mainColor;
+                Color lowerColor = reverseHeight ? mainColor : endColor;
+                br = new LinearGradientBrush(rec, upperColor, lowerColor, LinearGradientMode.Vertical);
             }
             if (reverseHeight)
             {
@@ -94,8 +98,8 @@
                 gp.Transform(mat2);
                 mat2.Dispose();
             }
-            // Only the path is flipped; the gradient brush keeps the orientation it was built
-            // with.
+            // The vertical gradient was already built for the column's direction; the horizontal
+            // one runs left to right for both signs.
             graph.FillPath(br, gp);
             br.Dispose();
             gp.Dispose();
@@ -274,9 +278,16 @@
 
             topgp.AddPolygon(GetRoundedRectCoordinates(topRect));
 
-            // An angle of 90 makes the cap shade top to bottom, from topColor to its saturated
-            // form.
-            LinearGradientBrush capBrush = new LinearGradientBrush(topRect, topColor, Saturate(topColor, 20), 90);
+            // The brush must cover the place where the cap is finally painted, because a linear
+            // gradient repeats outside its box and would break the cap into two shades. For a
+            // negative column that place is the bottom 15 units.
+            RectangleF capBox = topRect;
+            if (reverseHeight)
+                capBox.Y = rect.Bottom - 15;
+
+            // The cap shades from topColor at the column's free end to its saturated form next to
+            // the body: downwards at an angle of 90, upwards at 270.
+            LinearGradientBrush capBrush = new LinearGradientBrush(capBox, topColor, Saturate(topColor, 20), reverseHeight ? 270 : 90);
             if (reverseHeight)
             {
                 // Rotating about the column centre moves the cap from the top to the bottom, e.g.
@@ -399,7 +410,9 @@
             gp.AddPolygon(GetRoundedRectCoordinates(rec));
 
             // Draw rectangle using new color settings
-            LinearGradientBrush br = new LinearGradientBrush(rec, Saturate(mainColor, 5), mainColor, 90);
+            // The saturated shade starts at the column's free end, so the gradient runs upwards
+            // for a negative column.
+            LinearGradientBrush br = new LinearGradientBrush(rec, Saturate(mainColor, 5), mainColor, transform ? 270 : 90);
 
             if (transform)
             {
@@ -462,21 +475,16 @@
 
             if (ser.Points[pointNum].Color != Color.Transparent)
             {
+                // The clip spans 90.5 percent of the width from the side that holds the highlight:
+                // the left normally, the right when the path was rotated. For X=0, Width=40 that
+                // is 0..36.2 or 3.8..40. It is then intersected with the chart area.
+                RectangleF highlightClip = new RectangleF(rect.X, rect.Y, rect.Width * 0.905f, rect.Height);
                 if (transform)
-                {
-                    // The flipped clip starts a quarter of the width in and spans 0.9 width, while
-                    // the normal clip spans the left 90.5 percent. Both are intersected with the
-                    // chart area.
-                    graph.SetClip(RectangleF.Intersect(new RectangleF(rect.X + rect.Width * 0.25f, rect.Y, rect.Width * 0.9f, rect.Height), GetChartArea(chartObj.ChartAreas[ser.ChartArea], graph)));
-                    graph.FillPath(highlightBrush, colpath);
-                    graph.ResetClip();
-                }
-                else
-                {
-                    graph.SetClip(RectangleF.Intersect(new RectangleF(rect.X, rect.Y, rect.Width * 0.905f, rect.Height), GetChartArea(chartObj.ChartAreas[ser.ChartArea], graph)));
-                    graph.FillPath(highlightBrush, colpath);
-                    graph.ResetClip();
-                }
+                    highlightClip.X = rect.Right - highlightClip.Width;
+
+                graph.SetClip(RectangleF.Intersect(highlightClip, GetChartArea(chartObj.ChartAreas[ser.ChartArea], graph)));
+                graph.FillPath(highlightBrush, colpath);
+                graph.ResetClip();
             }
             gp.Dispose();
             colpath.Dispose();
